The HUD only reacts to its on-screen buttons for pausing and opening the inventory. When the game runs with a keyboard, in the editor or a desktop build, you have to click those small buttons with the mouse. Pressing Escape should pause or unpause and pressing I should toggle the inventory, each toggling once per press. The keys should be configurable in the Inspector and the shortcuts should be easy to switch off.

Each Update starts by acting on the Inventory and Pause down flags. The inventory toggles only while Time.timeScale is not 0. Pause broadcasts "PauseGame" and closes the inventory. Then ResetInputs runs and this frame's input is gathered. A down flag raised during polling is therefore acted on at the start of the next Update. The only sources of those down flags are a touch in TouchPhase.Began, or a GetMouseButtonDown(0), on inventoryButton or pauseButton. The keyboard feeds Jump through Input.GetButton("Jump") and Down through the vertical axis, but nothing maps a key to Pause or Inventory. Keyboard play therefore has no way to pause except clicking.

I want the keys to behave exactly like the buttons. Holding the key sets the plain input with SetInput, and only the frame the key goes down calls SetInputDown. A held key then toggles once, which matches the Began rule for touches. Input.GetKeyDown gives that edge directly, so I don't need my own previous-frame bookkeeping. Adding "Pause" and "Inventory" entries to the Input Manager and reading them with GetButton would also work. But that depends on project settings outside this script, and a missing axis name throws at runtime. Public KeyCode fields work without any setup and show up in the Inspector. Escape and I are sensible defaults. A public keyboardShortcuts bool lets a mobile scene turn the keys off without touching code.

The new checks go after the vertical-axis check, at the end of polling. That makes them add to touch and mouse input rather than replace it, as the existing comment about keyboard input says. They are not gated on touch_count, because a key press is independent of fingers on the screen. Update keeps running while Time.timeScale is 0 and GetKeyDown does not depend on time scale, so Escape can also unpause. The existing timeScale guard still applies to the inventory, so pressing I while paused does nothing, the same as the button. In the editor, Escape may also release the cursor, but the key is still reported to the script. The header comment lists what Update polls, so it needs to name the new keys too.

Example: the player presses I and holds it for three frames while the game is running. Today nothing happens. With the change, frame one raises the Inventory down flag. The next Update sees GetInputDown(Inventory) with timeScale not 0 and flips InventoryOpen. Frames two and three only set the plain Inventory input, so it does not flip back. Another example: Escape is pressed while paused. Today nothing happens. With the change, the next Update broadcasts "PauseGame" and forces InventoryOpen to false.

A test should check four things. A single press toggles InventoryOpen exactly once however long the key is held. Escape broadcasts "PauseGame" once per press. With keyboardShortcuts false, neither key sets any input. Changing inventoryKey to another KeyCode moves the shortcut to that key.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen touch controls and the health bar. Awake finds the HUD objects by name and
  * lays out the buttons, scaled from an 800 by 480 reference. Each Update polls touches, the left
- * mouse button, the Jump button and the vertical axis, and writes the results into
- * GameStateManager's input state. It also reads that state to toggle the inventory and pause.
+ * mouse button, the Jump button, the vertical axis and the pause and inventory keys, and writes
+ * the results into GameStateManager's input state. It also reads that state to toggle the
+ * inventory and pause.
  * Messenger events drive the health bar width, the floating damage numbers, the loading message
  * and the death message.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     Rect actionZoneRect;
     public Texture2D texture;
+
+    /// <summary>
+    /// When true, pauseKey and inventoryKey act like presses of the on-screen pause and inventory
+    /// buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    /// <summary>
+    /// Key that pauses or unpauses, as the pause button does.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that opens or closes the inventory, as the inventory button does.
+    /// </summary>
+    public KeyCode inventoryKey = KeyCode.I;
 
 	/// <summary>
 	/// Width of the bar at full value, in pixels; DrawBar scales from it.
@@ -339,6 +354,23 @@
             GameStateManager.SetInput(GameStateManager.InputButtons.Down, true);
         }
         
+        // Pause and inventory keys follow the same rule as the buttons: holding sets the input,
+        // and only the frame the key goes down raises the down flag, so a held key toggles once.
+        if (keyboardShortcuts) {
+            if (Input.GetKey(inventoryKey)) {
+                GameStateManager.SetInput(GameStateManager.InputButtons.Inventory);
+            }
+            if (Input.GetKeyDown(inventoryKey)) {
+                GameStateManager.SetInputDown(GameStateManager.InputButtons.Inventory);
+            }
+            if (Input.GetKey(pauseKey)) {
+                GameStateManager.SetInput(GameStateManager.InputButtons.Pause);
+            }
+            if (Input.GetKeyDown(pauseKey)) {
+                GameStateManager.SetInputDown(GameStateManager.InputButtons.Pause);
+            }
+        }
+        
 
 	}
 }
